The false start lurch in rowing always looks the same: it is timed from a fixed two seconds and peaks at one unit per second. Whoever creates the start state cannot ask for a longer, gentler or snappier lurch without changing the state itself, which would alter it for every boat.

Let the creator of the state optionally choose how long the lurch lasts and how fast the boat gets. Creating the state with only the player controller must give exactly today's lurch. Unusable values, such as a negative duration, must not leave the boat stuck before the false start animation.

The lurch has two tuning values, animationDuration at 2 and maxSpeedValue at 1. Both are plain instance fields with fixed initialisers, and the constructor takes only the player controller. Nothing in that constructor lets a creator influence either number, so every RowingStartState starts out with the same lurch. The values already sit apart from the formulas that use them, so what is missing is a way in.

The state is built inside the rowing player controller as new RowingStartState(this), and that call has to keep compiling and keep giving the same motion. Optional constructor parameters fit this well: the one-argument form still binds, and the defaults are 2 and 1. A creator who wants to change only the top speed can use a named argument and leave the duration alone.

I consider making the two fields public instead, but then they could change halfway through a lurch. The slowdown branch measures its progress from the end of the ramp-up, so a different duration in mid-motion would make the speed jump. Fixing the values at construction avoids that, and readonly fields state it plainly. A second constructor overload would also work, but it would repeat the defaults for no gain.

Both branches derive their timing from the duration: the ramp-up is 0.33 of it and the slowdown 0.66 of it, and the 0.33 product is written out once more in the slowdown formula. Once the duration is a parameter, I prefer to work out the two phase lengths once in the constructor and have the branches read rampUpTime and slowdownTime. The shares themselves stay as they are. Making them adjustable would raise the question of how they should add up, which nobody needs answered to get a longer or softer lurch.

With the defaults the numbers do not move. At 0.33 s after the swipe, progress is 0.33 / 0.66, so the speed is 0.5 under the present lines and under the new ones. At 1.32 s, if the ramp-up is already over, slowdown progress is 0.5 and the speed is about 0.495 in both. The speed still crosses zero at roughly 1.97 s.

Now take a duration of 3 and a top speed of 0.5, which cannot be requested today. The ramp-up lasts 0.99 s, so at 0.33 s the speed is about 0.167 rather than 0.5. The slowdown then runs for 1.98 s and crosses zero at progress 0.5 / 0.51, about 0.98, which is roughly 2.93 s after the swipe. The boat covers about 0.73 units instead of about 0.98. That follows from the speed curve being close to a triangle, so the distance is roughly half the duration times the top speed. I put that rule in the parameter documentation, because distance is what someone tuning this will probably care about.

Opening the duration to callers creates a failure that the fixed 2 can never hit. With a negative duration, the ramp-up progress is zero or negative, Lerp clamps it to 0, and the speed stays at 0 for good. The slowdown branch is never reached, so FalseStart is never set and the boat simply sits there. I raise anything below 0.1 s to 0.1 s. That leaves a ramp-up of 0.033 s and a slowdown of 0.066 s, which is very abrupt but still completes. Clamping suits this better than throwing, since a poor tuning value should not stop a race from being set up.

A negative top speed would skip the ramp-up and go below zero at once, so I raise it to 0. Zero itself is a sensible request: the boat should not move at all. In that case the ramp-up condition is false from the first frame, the slowdown progress clamps to 0 until the ramp-up time has passed, and then the speed dips below zero and FalseStart follows. With the default duration that is a still boat for about 0.66 s, with no special case needed.

Several comments quote figures that hold only for the defaults: the 0.66 s and 1.32 s phases, the peak of exactly 1, and the zero crossing at about 0.99 progress. They need rewording so that the general rule comes first and the familiar numbers are given as the default case. The zero crossing in particular depends on the top speed, because the slowdown aims at a fixed -0.01. The header should also mention that the lurch can be tuned.

A test should pin the default speeds at a few elapsed times, so that the one-argument construction cannot drift. It should also check that a longer, slower lurch peaks at the requested speed, that a negative duration still gets as far as setting FalseStart, and that a top speed of zero leaves the position unchanged while still getting there. Time.time drives the motion, so this probably has to be a play mode test with some tolerance for frame length.

@@ -3,6 +3,8 @@
  * yet allowed, causes a false start. After a false start, UpdateState plays a scripted lurch each
  * frame: the boat moves forward, slows, and then the FalseStart trigger is set. ExitState copies
  * the player's reaction value to the competition controller.
+ *
+ * The duration and top speed of the lurch can be passed to the constructor.
  */
 using MovementEffects;
 using UnityEngine;
@@ -18,13 +20,43 @@
     bool hasStopped;
     Vector3 startPosition;
 
+    const float DefaultLurchDuration = 2f;
+    const float DefaultLurchTopSpeed = 1f;
+
     /// <summary>
-    /// The ramp-up takes 33% of this duration and the slowdown takes 66%.
+    /// Shortest lurch that is accepted. A negative duration would keep the speed at 0 for good,
+    /// and FalseStart would never be set.
     /// </summary>
-    float animationDuration = 2f;
-    float maxSpeedValue = 1f;
+    const float MinLurchDuration = 0.1f;
 
-    public RowingStartState(PlayerControllerRowing playerController) : base(playerController) { }
+    // Lengths of the two lurch phases in seconds.
+    readonly float rampUpTime;
+    readonly float slowdownTime;
+
+    readonly float maxSpeedValue;
+
+    /// <summary>
+    /// Creates the start state, optionally with a custom false start lurch. The boat travels
+    /// roughly half of lurchDuration times lurchTopSpeed.
+    /// </summary>
+    /// <param name="playerController">The rowing player this state belongs to.</param>
+    /// <param name="lurchDuration">
+    /// Length of the lurch in seconds. The ramp-up takes 33% of it and the slowdown takes 66%.
+    /// Values below 0.1 are raised to 0.1.
+    /// </param>
+    /// <param name="lurchTopSpeed">
+    /// Speed at the end of the ramp-up, in units per second. Negative values are raised to 0,
+    /// which keeps the boat still.
+    /// </param>
+    public RowingStartState(PlayerControllerRowing playerController,
+        float lurchDuration = DefaultLurchDuration,
+        float lurchTopSpeed = DefaultLurchTopSpeed) : base(playerController)
+    {
+        float duration = Mathf.Max(lurchDuration, MinLurchDuration);
+        rampUpTime = duration * 0.33f;
+        slowdownTime = duration * 0.66f;
+        maxSpeedValue = Mathf.Max(lurchTopSpeed, 0f);
+    }
 
     public override void UpdateState()
     {
@@ -44,23 +76,25 @@
     {
         timeSinceStartedAnimation = Time.time - failTime;
 
-        // Speed ramps up to 1 over 0.66 s, then falls toward -0.01 over the next 1.32 s.
+        // Speed ramps up to maxSpeedValue over rampUpTime, then falls toward -0.01 over
+        // slowdownTime. With the defaults that is up to 1 over 0.66 s, then down over 1.32 s.
         if (currentSpeed < maxSpeedValue && !hasStopped)
         {
-            // Lerp clamps progress to 1, so speed reaches exactly 1 at 0.66 s. From then on the
-            // else branch runs and hasStopped latches it.
-            percentageProgress = timeSinceStartedAnimation / (animationDuration * 0.33f);
+            // Lerp clamps progress to 1, so speed reaches exactly maxSpeedValue at the end of the
+            // ramp-up. From then on the else branch runs and hasStopped latches it.
+            percentageProgress = timeSinceStartedAnimation / rampUpTime;
             currentSpeed = Mathf.Lerp(0, maxSpeedValue, percentageProgress);
         }
         else
         {
-            percentageProgress = (timeSinceStartedAnimation - animationDuration * 0.33f) / (animationDuration * 0.66f);
+            percentageProgress = (timeSinceStartedAnimation - rampUpTime) / slowdownTime;
             currentSpeed = Mathf.Lerp(maxSpeedValue, -0.01f, percentageProgress);
             hasStopped = true;
         }
 
-        // Speed crosses 0 when slowdown progress is about 0.99, at roughly 1.97 s. From then on
-        // FalseStart is set on every frame.
+        // Speed crosses 0 when slowdown progress is maxSpeedValue / (maxSpeedValue + 0.01). With
+        // the defaults that is about 0.99, at roughly 1.97 s. From then on FalseStart is set on
+        // every frame.
         if (currentSpeed >= 0)
         {
             player.transform.position += Vector3.right * currentSpeed * Time.deltaTime;
